Several requests in the yearly inventory check end without doing their work, yet leave nothing on the server to show it. A save refused because the log is locked, a scan in a room with no log, a listing that comes back empty, and an error removal that deletes nothing all return normally. When a user says checks went missing, support cannot tell which case occurred. Each of these four outcomes should leave a server-side warning with the operation, the user, and the keys or counts needed to explain it. Responses must stay exactly as they are.

The four outcomes share one trait: the handler decides not to do something, then returns as if all were normal. None of them throws, so nothing would reach any exception handling either. The locked save answers 200 with a message, the scan without a log returns its line, the listing returns an empty CInfoConferencia, and the failed removal answers 200 with a failure text. The only witness is the client, and only if somebody reads the message at that moment.

The locked save matters most. By the time cLog.Trancado is tested, the posted lines have been received and are about to be thrown away. Take log 12, year 2023, entity 1, building 5, floor 2, room 8, with three posted lines of which two are checked. Today the user gets the text ending in "Ano civil 2023" and the server keeps nothing. With the warning, the server also gets "Conferencias.Guardar: gravação recusada, registo 12 trancado no ano 2023 (entidade 1, edifício 5, piso 2, sala 8); 3 linhas recebidas, 2 conferidas", followed by the user. The two counts show how much work was refused, which is the first thing support would want to know.

The scan is subtler. When CarregaConferenciaLog gives null, the line goes back unflagged, because there is no log to attach an error to. That is harmless if the item belongs in the room, but if it is unknown or registered elsewhere, a real mismatch disappears. So I want the warning to say which of the two happened. I compute this from the item number being 0 or from building, floor or room differing from the queried ones. The entity stays out of the comparison, though its queried value is still printed, since it is one of the keys the lookup uses and may be what made it fail.

For example, item 456789012 is registered in building 5, floor 2, room 7 and scanned for room 8 of the same floor, with no log. Today the caller gets the line and nothing else happens. Afterwards the caller gets the same line, and the trace says the scan had no open check and gives "divergência não registada" just before the user. Scanned for room 7 instead, it gives "sem divergência" there. I deliberately don't set ExisteErro on the line in this branch: that would change what the client sees, and this work is only about diagnostics.

The empty listing has two possible causes joined in one condition, Ano == 0 || Edificio == 0, and the caller can't tell them apart. The warning names the missing piece and prints all the numbers. With year 2023 and building 0 it reports the building as missing; with year 0 it reports the selected year. If both are 0 it names the year first, but the printed values still show the building is 0 too. A client that asks for a listing before a building is picked would produce this warning routinely, so how often that happens is worth checking once it is running.

For the removal, the existing comment already concedes that a false result answers 200 and that clients must read the message. Changing the status would be the more direct cure, but clients may depend on it, so I leave it alone and record the Id that was not removed. The warning claims no reason, because a boolean result doesn't give one.

For the mechanism I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Bringing in a logging package for four messages would mean a new dependency and configuration. Trace output goes wherever the application's listeners send it, so the deployment needs a listener configured for these to be kept. TraceWarning calls are also compiled only when the TRACE symbol is defined, which is the usual project default but has to be checked here.

All four go through one small private method, RegistarAviso, so the prefix and the user appear the same way everywhere. It takes a format and its values rather than a finished string. It also tolerates a null CurrentUser, since a diagnostic should never be the thing that makes a request fail, and prints "(desconhecido)" in that case.

I keep client text out of the messages. The scan prints NumInv, the parsed integer, and the listing prints the converted numbers rather than the raw query strings. That keeps each warning on a single predictable line. The one string that comes from outside the code is the user name.

A test can attach a TraceListener and drive each outcome, checking that exactly one warning appears with the right operation and keys. It should cover the scan both with and without a mismatch, and the listing with each value at 0. It should also pin the response bodies and statuses to what they are today, and confirm that a save into an unlocked log writes no warning.

@@ -6,9 +6,12 @@
  * share is the per-room I_ConferenciasLog record, whose Verificacoes text holds a JSON list of
  * CVerificadosConf. Saving, locking, unlocking and error removal first require a valid login with
  * a Supervisor profile; a locked log blocks saving and freezes the listing to its stored list.
+ * A save refused by a lock, a scan in a room without a log, an empty listing for lack of year or
+ * building, and a removal that deletes nothing each leave a warning in System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using InvDAL.Dto;
 using Nancy;
@@ -72,6 +75,23 @@
                 int Id = x.id;
                 return RemoverErro(Id);
             };
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a request that returns normally without having done its
+        /// work. Formato and Valores follow string.Format; the operation name and the current user
+        /// are added here so that every warning carries them in the same form.
+        /// </summary>
+        private void RegistarAviso(string Operacao, string Formato, params object[] Valores)
+        {
+            // A missing user must not turn a diagnostic into a failed request.
+            string Utilizador = "(desconhecido)";
+            if (Context.CurrentUser != null)
+            {
+                Utilizador = Context.CurrentUser.UserName;
+            }
+            string Detalhe = string.Format(Formato, Valores);
+            Trace.TraceWarning("Conferencias.{0}: {1} [utilizador: {2}]", Operacao, Detalhe, Utilizador);
         }
 
         /// <summary>
@@ -131,6 +151,13 @@
                 // and nothing is written.
                 if (cLog.Trancado)
                 {
+                    // The counts show how much posted work was refused.
+                    int TotalConferidas = Verificacoes.FindAll(v => v.Conf == true).Count;
+                    RegistarAviso("Guardar",
+                        "gravação recusada, registo {0} trancado no ano {1} (entidade {2}, edifício {3}, piso {4}, sala {5}); {6} linhas recebidas, {7} conferidas",
+                        cLog.PK_ConferenciasLog, cLog.AnoCivil,
+                        PrimeiraLinha.FK_Entidade, PrimeiraLinha.FK_Edificio, PrimeiraLinha.FK_Piso, PrimeiraLinha.FK_Sala,
+                        Verificacoes.Count, TotalConferidas);
                     return Utils.EnviarMensagemSucesso("Não pode guardar porque está bloqueado no Ano civil " + cLog.AnoCivil, HttpStatusCode.OK);
                 }
                 I_Edificio ei = Ins.DevolveEdificio(PrimeiraLinha.FK_Edificio);
@@ -308,6 +335,16 @@
             I_ConferenciasLog cLog = Ins.CarregaConferenciaLog(Ano, Entidade, Edificio, Piso, Sala);
             if (cLog == null)
             {
+                // An unknown or misplaced item cannot be saved as an error here, so the warning
+                // tells whether such a mismatch was lost.
+                bool Diverge = oInventario.NumInventario == 0
+                    || Linha.FK_Edificio != Edificio
+                    || Linha.FK_Piso != Piso
+                    || Linha.FK_Sala != Sala;
+                RegistarAviso("GetInvEAN13",
+                    "leitura do Nº Inv {0} sem conferência aberta no ano {1} (entidade {2}, edifício {3}, piso {4}, sala {5}); {6}",
+                    NumInv, Ano, Entidade, Edificio, Piso, Sala,
+                    Diverge ? "divergência não registada" : "sem divergência");
                 return Linha;
             }
             Linha.FkLog = cLog.PK_ConferenciasLog;
@@ -394,6 +431,11 @@
             I_Edificio Ed = Ins.DevolveEdificio(Edificio);
             if (Ano == 0 || Edificio == 0)
             {
+                // The caller gets the same empty object for both causes; the warning names which.
+                string EmFalta = Ano == 0 ? "ano selecionado" : "edifício";
+                RegistarAviso("GetL",
+                    "listagem vazia por falta de {0} (ano {1}, edifício {2}, piso {3}, sala {4})",
+                    EmFalta, Ano, Edificio, Piso, Sala);
                 return new CInfoConferencia();
             }
             // Items with TemAbate true are left out of the live listing.
@@ -528,6 +570,7 @@
                 {
                     // A false result still answers 200, with a failure text in the message, so
                     // clients must read the message rather than rely on the status.
+                    RegistarAviso("RemoverErro", "o erro de conferência {0} não foi removido", Id);
                     return Utils.EnviarMensagemSucesso("Erro ao processar Registo", HttpStatusCode.OK);
                 }
                 return Utils.EnviarMensagemSucesso("Processado com Sucesso", HttpStatusCode.OK);
